The in-rack demand wrapper silently accepts bad or missing input. If the sprinkler count or the per-sprinkler flow is never set, Calculate still runs on zero and reports a demand that looks valid. Negative or NaN values are passed straight to the computation. Both inputs are also write-only, so a form cannot read back what was entered, either in the current unit or after ImperialUnit changes.

Calculate should refuse to run until both inputs have been given. Bad values should be rejected when they are assigned. Both inputs should be readable in the active unit, and callers should be able to ask whether the inputs are complete before calculating.

Right now the wrapper keeps a plain int for the count and a UnitConv.Flow for the per-sprinkler flow. The SprinklerFlow setter reads the value as litres or US gallons per minute depending on _imperial, stores it, and converts it to the other unit. SprinklerNumber only assigns _sprinklernumber. TransferInputData hands the count and the LiterMinute value to the computation without any check. The doc comment on the fields says so directly: an unset count reaches the computation as zero. An unset flow behaves the same way, because _sprinklerflow is a freshly constructed Flow whose LiterMinute is probably zero by default.

That has two effects. A caller who forgets one input gets a number, not an error, and a total demand of zero in a fire-water sizing tool is a dangerous answer. A caller who passes a negative count or a negative or NaN flow also gets a number, probably a negative or NaN total. Nothing tells them the input made no sense. Because both properties are write-only, a form that binds to this class cannot show the entered values again, and it has no way to check whether the inputs are complete before it calls Calculate.

I want two kinds of checking. Range checks belong in the setters, because the bad value is known at that moment and the stack trace points at the assignment that caused it. Both setters will throw System.ArgumentOutOfRangeException for values below zero, and the flow setter will also throw for NaN. Zero stays allowed for both: an explicit zero count or zero flow is a deliberate entry and gives a zero demand. The flow check runs before the unit branch, so the stored value is left untouched when the assignment is rejected.

Completeness cannot be checked in a setter, so it belongs where the inputs are consumed. I am adding two flags, _sprinklernumberset and _sprinklerflowset, and each setter raises its own flag only after it succeeds. TransferInputData then throws System.InvalidOperationException, naming the missing input, before anything is passed to the computation. Since this happens before _inracksystemflowwaterdemand.Calculate and ConvertOutputData, _totalflow is not touched, and Flow keeps whatever the last successful run produced. I am updating the Calculate doc comment to state this, and I am rewriting the field comment, which would otherwise still claim an unset count reaches the computation as zero.

I considered letting Flow recalculate on demand, or throw when read before Calculate. Both would change what Flow returns today, including returning zero before the first run, which callers may depend on. Raising the error in Calculate changes only the case that is actually wrong. I also considered using a sentinel value such as a negative count to mean "unset", but a separate flag is clearer, and it lets zero remain a legitimate input. A public read-only property that reports whether both flags are set lets a form grey out its calculate button instead of catching an exception.

The getters are straightforward. SprinklerNumber returns the stored count. SprinklerFlow mirrors Flow: LiterMinute when _imperial is false, UsGalonMinute otherwise. The setter always fills both units, converting with ConvFromLiterMinute or ConvFromUsGalonMinute, so switching ImperialUnit after entering a flow makes the getter return the same physical flow in the new unit. It does not reinterpret the raw number. I am saying this in the property's doc comment and keeping the existing note that the computation receives only LiterMinute.

I am using fully qualified System.ArgumentOutOfRangeException and System.InvalidOperationException rather than adding an import. The file already spells out GALVADOR.Computation and GALVADOR.UnitConv in full, and this avoids relying on implicit usings. double.IsNaN needs no import because it goes through the keyword alias.

Some examples. Consider new(false) with SprinklerNumber = 8 and SprinklerFlow = 60. Both flags are set, the transfer proceeds as before, and Flow still reads 480 after Calculate. The imperial case with 8 and 15 likewise still gives 120 gpm, so existing usage is unaffected. Now consider new(false) with only SprinklerNumber = 8. Today Calculate sends a flow of probably zero and Flow reads zero. With the new code Calculate throws InvalidOperationException saying SprinklerFlow must be set, and Flow stays at its previous value. Finally, SprinklerNumber = -2 with SprinklerFlow = 60 today probably yields -120 L/min. With the new code the assignment of -2 throws immediately and the count stays unset.

Tests should pin down several things. An unset count and an unset flow each make Calculate throw and leave Flow unchanged. Negative count, negative flow and NaN flow each throw from their setters. Zero is accepted for both. The completeness property flips to true only after both inputs are set. Setting SprinklerFlow = 60 in metric and then switching ImperialUnit to true makes the getter return the gallon equivalent, not 60. The existing 480 and 120 assertions must continue to pass unchanged.

@@ -10,10 +10,12 @@
     public class InrackSystemFlowWaterDemandIe
     {
         /// <summary>
-        /// These initialisers repeat the type defaults; an unset count reaches the computation as
-        /// zero.
+        /// These initialisers repeat the type defaults; the flags below record whether each input
+        /// has been given, so that Calculate refuses to run on a count or flow that was never set.
         /// </summary>
         internal int _sprinklernumber = 0;
+        internal bool _sprinklernumberset = false;
+        internal bool _sprinklerflowset = false;
         internal bool _imperial = false;
         public bool ImperialUnit { get { return _imperial; } set { _imperial = value; } }
         public double Flow
@@ -31,13 +33,30 @@
             }
         }
         /// <summary>
-        /// The computation receives only the LiterMinute value, so the imperial branch relies on
-        /// ConvFromUsGalonMinute filling it.
+        /// Flow per sprinkler in litres or US gallons per minute according to ImperialUnit. Both
+        /// units are stored when it is set, so reading it after ImperialUnit changes gives the same
+        /// flow in the new unit. The computation receives only the LiterMinute value, so the
+        /// imperial branch relies on ConvFromUsGalonMinute filling it.
         /// </summary>
         public double SprinklerFlow
         {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _sprinklerflow.LiterMinute;
+                }
+                else
+                {
+                    return _sprinklerflow.UsGalonMinute;
+                }
+            }
             set
             {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(SprinklerFlow), value, "The flow per sprinkler must be zero or positive.");
+                }
                 if (!_imperial)
                 {
                     _sprinklerflow.LiterMinute = value;
@@ -48,13 +67,32 @@
                     _sprinklerflow.UsGalonMinute = value;
                     _sprinklerflow.ConvFromUsGalonMinute();
                 }
-
+                _sprinklerflowset = true;
             }
         }
-        public int SprinklerNumber { set { _sprinklernumber = value; } }
+        /// <summary>
+        /// Number of in-rack sprinklers taken into the demand.
+        /// </summary>
+        public int SprinklerNumber
+        {
+            get { return _sprinklernumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(SprinklerNumber), value, "The sprinkler number must be zero or positive.");
+                }
+                _sprinklernumber = value;
+                _sprinklernumberset = true;
+            }
+        }
         internal GALVADOR.Computation.WaterVolumeReq.InrackSystemFlowWaterDemand _inracksystemflowwaterdemand = new InrackSystemFlowWaterDemand();
         internal GALVADOR.UnitConv.Flow _sprinklerflow = new UnitConv.Flow();
         internal GALVADOR.UnitConv.Flow _totalflow = new UnitConv.Flow();
+        /// <summary>
+        /// True once both SprinklerNumber and SprinklerFlow have been given, so Calculate can run.
+        /// </summary>
+        public bool InputsComplete { get { return _sprinklernumberset && _sprinklerflowset; } }
         public InrackSystemFlowWaterDemandIe()
         {
             _imperial = false;
@@ -65,11 +103,20 @@
         }
         private void TransferInputData()
         {
+            if (!_sprinklernumberset)
+            {
+                throw new System.InvalidOperationException("SprinklerNumber must be set before Calculate.");
+            }
+            if (!_sprinklerflowset)
+            {
+                throw new System.InvalidOperationException("SprinklerFlow must be set before Calculate.");
+            }
             _inracksystemflowwaterdemand.SprinklerNumber = _sprinklernumber;
             _inracksystemflowwaterdemand.SprinklerFlow = _sprinklerflow.LiterMinute;
         }
         /// <summary>
-        /// Flow reflects the inputs only after this runs.
+        /// Flow reflects the inputs only after this runs. Throws InvalidOperationException when
+        /// SprinklerNumber or SprinklerFlow has not been set; Flow then keeps its previous value.
         /// </summary>
         public void Calculate()
         {
